The car tests leave several behaviours of the test-drive scene unchecked. Only a right turn is tested, so steering that ignores or mirrors negative input would pass. The wheel checks only cover wheels that touch the ground, never one that is clear of it. The AI loop is run for a single lap. The respawn test never shows that a car righted before the delay stays where it is. Please cover these four cases, so that steering, ground contact, lap counting and the respawn timer are each pinned from both sides.

The player-car test drives forward for three seconds and checks the heading stays between 89 and 90-odd degrees, so the car starts out facing +x. It then holds CarSteer at 1 for a second and asserts eulerAngles.y lands in 120 to 250. That shows steering does something when the axis is positive, and nothing more. A controller that took the absolute value of the axis would pass, and so would one whose negative branch did nothing. The opposite direction needs its own case.

I want the left turn as a separate Fact, not tacked onto the end of the existing test. After the right turn the car points somewhere between 120 and 250 degrees, and the wheel checks that follow create objects at 500, 500. A fresh scene keeps the left turn the exact mirror of the right one. The new Fact therefore loads the scene, settles for a second, drives three seconds under throttle, re-asserts the 89 to 91 heading, then holds CarSteer at -1 for a second.

Asserting the left turn on eulerAngles.y is awkward, because the angle wraps through zero. A turn of the same size as the right turn, 30 to 160 degrees, would give angles from 60 down to -70, which Unity reports as 290. I'll assert on car.forward.z instead, which is the cosine of the yaw. Over yaw from -70 to 60 its smallest value is about 0.34, at -70, so car.forward.z greater than 0.3 holds across the whole mirror range. It is negative for any right turn: at 120 it is -0.5 and at 250 about -0.34. The failure message carries eulerAngles.y, so a wrong turn is easy to read. I also keep the car.up.y > 0.9 check, so a left turn that rolls the car fails just as a right one would.

The wheel section builds three wheels over a 40-by-40 pad on layer 8. The pad's top face sits at y = 0 and spans x and z from 480 to 520. Each wheel's physics is updated, and the test asserts that the big wheel isDown and that the stiffer spring lifts its body faster than the soft one. Every wheel is placed close enough to touch. If isDown always returned true, or the ray had no length limit, nothing would catch it.

I'll add a fourth wheel, "High", at (515, 5, 500), still over the pad but five units up. It uses the same 450 force and 0.46 radius as "Soft". It joins the array whose wheels get updateWheelPhysics. Right after that, Assert.False(high.isDown()) sits beside the existing Assert.True(big.isDown()). Its reach is the 0.5 passed to the constructor plus the radius, which is probably about a unit, and it starts five above the surface. After the frame I'll assert that the body's velocity.y is below zero. Gravity is -12.81, as the test already checks, so a wheel with no ground contact must only fall. A spring force applied in the air would show up as a rising or stalled body. This also shows that the spring comparison between Stiff and Soft really comes from contact.

The AI test runs frames until getCurrentLap reaches 2, with a cap of 60 * 40 frames. It checks that the recorded node sequence is 0 through 7, then 0, 1. That proves one pass of the loop and one increment. A controller that rolled the lap only once, or stopped updating its node after wrapping, would still pass. Running a second full lap closes that gap.

I'll turn that Fact into a Theory with InlineData(2) and InlineData(3), taking a laps parameter. The frame cap becomes 60 * 40 * (laps - 1), which is exactly 60 * 40 for two laps. The loop stops when getCurrentLap reaches laps, and the lap assertion compares against laps. The expected nodes are built rather than written out: for each lap from 1 up to laps - 1 it appends 0 through 7, then it appends 0, 1. The trailing 0, 1 appears because the loop exits on the frame the lap increments, just after the AI has passed WP0 and started toward the next waypoint. For laps = 2 that gives 0,1,2,3,4,5,6,7,0,1, identical to today's literal, so the existing case is unchanged. For laps = 3 it gives the eight nodes twice, then 0, 1, and the lap must read 3.

I keep the method's name, since it still describes what each case checks. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The flip test places the player car upside down at (20, 2, 30). It checks the car is still upside down after 2.5 seconds and righted within 3 of WP0 after 3.5. That bounds the respawn delay between those two times. It never tests the other half of the rule: a car that stops being upside down should not be teleported later by a timer left running.

The new Fact flips the car the same way, waits 1.5 seconds, and puts it back at (20, 2, 30) with an identity rotation so it drops onto its wheels. It then runs 2.5 more seconds. That is four seconds after the flip, past the 3.5 at which the flip test already sees a respawn. If the timer keeps counting from the first flip, or never resets once the car is upright, the car ends up at WP0. The assertions check that it is upright, that it is still within 3 of (20, 30) horizontally, and that it is more than 3 from WP0. WP0 is probably well away from (20, 30), since otherwise the existing respawn test would show nothing. If it turns out to be close, the last assertion needs another spot. For the horizontal check I compare against (20, car.position.y, 30), so that the settled height doesn't count.

I'll place the new Facts beside what they mirror. The left turn goes right after the player-car test, before the Wheel helper, and the righted-car case goes after the flip test. The spring and car-select tests don't change, and no existing assertion is relaxed: every check that held before still holds for the cases it covered.

@@ -108,11 +108,31 @@
 		wheel big = Wheel("Big", new Vector3(500f, 1.5f, 500f), 450f, 1f);
 		wheel soft = Wheel("Soft", new Vector3(490f, 1f, 500f), 450f, 0.46f);
 		wheel stiff = Wheel("Stiff", new Vector3(510f, 1f, 500f), 900f, 0.46f);
-		foreach (wheel w in new wheel[] { big, soft, stiff })
+		// Well above the pad a wheel's reach finds nothing, and its spring gives no lift.
+		wheel high = Wheel("High", new Vector3(515f, 5f, 500f), 450f, 0.46f);
+		foreach (wheel w in new wheel[] { big, soft, stiff, high })
 			w.updateWheelPhysics();
 		Assert.True(big.isDown());
+		Assert.False(high.isDown());
 		Engine.RunFrame();
 		Assert.True(GameObject.Find("Stiff").rigidbody.velocity.y > GameObject.Find("Soft").rigidbody.velocity.y);
+		Assert.True(GameObject.Find("High").rigidbody.velocity.y < 0f);
+	}
+
+	[Fact]
+	public void PlayerCarTurnsTheOtherWayWithLeftSteering()
+	{
+		Play.Scene("main_car_controller");
+		Transform car = Car("Player car").transform;
+		Engine.Run(1f);
+		Engine.SetAxis("Accelerate", 1f);
+		Engine.Run(3f);
+		Assert.InRange(car.eulerAngles.y, 89f, 91f);
+		Engine.SetAxis("CarSteer", -1f);
+		Engine.Run(1f);
+		// The mirror of the right turn: the heading swings from +x toward +z, not toward -z.
+		Assert.True(car.forward.z > 0.3f, "heading " + car.eulerAngles.y);
+		Assert.True(car.up.y > 0.9f);
 	}
 
 	static wheel Wheel(string name, Vector3 at, float force, float radius)
@@ -125,20 +145,28 @@
 		return new wheel(body, mesh, 0.5f, force, 150f, radius);
 	}
 
-	[Fact]
-	public void AiCarPassesItsWaypointsInOrderAndCountsALap()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AiCarPassesItsWaypointsInOrderAndCountsALap(int laps)
 	{
 		Play.Scene("main_car_controller");
 		main_car_controller ai = Car("AI car");
 		List<int> nodes = new List<int>();
-		for (int frame = 0; frame < 60 * 40 && ai.getCurrentLap() < 2; frame++)
+		for (int frame = 0; frame < 60 * 40 * (laps - 1) && ai.getCurrentLap() < laps; frame++)
 		{
 			Engine.RunFrame();
 			if (ai.getNode() >= 0 && (nodes.Count == 0 || nodes[nodes.Count - 1] != ai.getNode()))
 				nodes.Add(ai.getNode());
 		}
-		Assert.Equal(2, ai.getCurrentLap());
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1 }, nodes);
+		Assert.Equal(laps, ai.getCurrentLap());
+		// Every finished lap passes all eight waypoints; the lap counts just after WP0, heading for WP1.
+		List<int> expected = new List<int>();
+		for (int lap = 1; lap < laps; lap++)
+			for (int node = 0; node < 8; node++)
+				expected.Add(node);
+		expected.AddRange(new[] { 0, 1 });
+		Assert.Equal(expected, nodes);
 	}
 
 	[Fact]
@@ -154,6 +182,24 @@
 		Engine.Run(1f);
 		Assert.True(car.up.y > 0.9f);
 		Assert.True(Vector3.Distance(car.position, GameObject.Find("WP0").transform.position) < 3f);
+	}
+
+	[Fact]
+	public void CarRightedBeforeTheRespawnDelayStaysWhereItIs()
+	{
+		Play.Scene("main_car_controller");
+		Transform car = Car("Player car").transform;
+		Engine.Run(0.5f);
+		car.position = new Vector3(20f, 2f, 30f);
+		car.rotation = Quaternion.Euler(0f, 0f, 180f);
+		Engine.Run(1.5f);
+		// Back on its wheels before the delay runs out: four seconds after the flip it is still here.
+		car.position = new Vector3(20f, 2f, 30f);
+		car.rotation = Quaternion.identity;
+		Engine.Run(2.5f);
+		Assert.True(car.up.y > 0.9f);
+		Assert.True(Vector3.Distance(car.position, new Vector3(20f, car.position.y, 30f)) < 3f);
+		Assert.True(Vector3.Distance(car.position, GameObject.Find("WP0").transform.position) > 3f);
 	}
 
 	[Fact]
